When a search on the bar register finds nobody, the results page simply stays blank. The user cannot tell an empty result from a page that is still loading or broken. The page should say plainly that no matching record was found and suggest changing the search criteria. Searches that do return rows must look exactly as they do today.

The constructor that takes a BaroLevhasiAramaInfo starts LevhaSorgulamaSonucGetir without awaiting it. That method sets IsBusy, awaits BaroLevhasiManager.BaroLevhasiGetir and hands the result to lstvwStajListesi.ItemsSource. It does nothing else with the result. When the sequence is empty, or the manager returns null, the ListView renders no rows. Once IsBusy goes back to false, the user is left with an empty screen and no hint of why.

I have four ways to give feedback. A DisplayAlert is the obvious one, because the page already uses it elsewhere. Here, though, the load starts inside the constructor, so the result can arrive before the page has been pushed and is showing. An alert raised at that moment is unreliable. Popping the page back to the search form has the same timing problem, and it takes the user somewhere they did not ask to go. An empty-state element in the XAML would need markup changes outside this file. Setting lstvwStajListesi.Header to a Label from code avoids all three problems. It is part of the list itself, so it appears whenever the page is shown, and it needs nothing outside Xamarin.Forms.

I set the header only in the empty case and leave the normal path untouched. With that, a search that returns rows behaves exactly as it does now. The existing test that opens the page with ADI "Zeynep" and SORGU_TIPI 1 and expects "Zeynep Kaya" keeps its meaning. I deliberately add no else branch that clears the header. If the XAML ever defines a header, clearing it there would wipe that header out on every successful search. The check needs Any(), so System.Linq joins the usings. I also test for null first, because assigning null to ItemsSource already works today and should simply count as "nothing found".

Here is how the two cases come out. If BaroLevhasiGetir returns an empty list, the page today shows no rows and nothing else. With the new lines it shows no rows plus a centred label reading "Aramanıza uygun kayıt bulunamadı. Lütfen arama kriterlerinizi değiştirip tekrar deneyin." If it returns one row for "Zeynep Kaya", that row is listed and no label appears, in both the old and the new lines. Any() enumerates the sequence once more, after it has already been handed to the ListView. That should be harmless because the manager probably returns a materialised list, but it is worth checking.

The file's header comment says the load fills lstvwStajListesi when it finishes. That stays true, but it is now incomplete, so I extend it to mention the message for an empty result. A test should cover both sides. With a criterion that matches nobody, the list header should be a Label carrying that text. With the Zeynep criterion, the header should stay null and the row should appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the result list of a search on a results page, and handles the image taps inside each
  * result row. The constructor that takes search criteria starts an unawaited load that fills
- * lstvwStajListesi when it finishes. Every tap handler gets its row item from the tapped Image's
+ * lstvwStajListesi when it finishes, and puts a "no record found" message in the list header
+ * when the search returns nothing. Every tap handler gets its row item from the tapped Image's
  * Source.BindingContext and casts it to BaroLevhasiInfo. The SMS and call handlers run only while
  * BeniHatirlaAyarlari.kullaniciGirisYaptiMi is true. ResimGoster fills and shows the AvukatResim
  * overlay, and ResimKapat hides it again.
@@ -14,6 +15,7 @@
 using Plugin.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,6 +58,19 @@
             {
                 IEnumerable<BaroLevhasiInfo> aySonucListe = await BaroLevhasiManager.BaroLevhasiGetir(kriter);
                 lstvwStajListesi.ItemsSource = aySonucListe;
+
+                // An empty result would otherwise leave a blank page, so a short message is shown
+                // in the list header instead.
+                if (aySonucListe == null || !aySonucListe.Any())
+                {
+                    lstvwStajListesi.Header = new Label
+                    {
+                        Text = "Aramanıza uygun kayıt bulunamadı. Lütfen arama kriterlerinizi değiştirip tekrar deneyin.",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Margin = new Thickness(20),
+                        FontSize = 16
+                    };
+                }
             }
             finally
             {
